The dagger's ground ring and the landing preview fade in over a fraction of a second when they appear, but nothing fades them out. Whoever owns an indicator can only destroy its GameObject, so the outline, the disc and the progress ring disappear in a single frame at full strength. That looks abrupt next to the soft reveal, most of all when a preview is replaced by the real ring. I want a way to retire an indicator so it fades out and then removes itself. Destroying the object directly must keep working exactly as it does now.

Right now the indicator's only time-based behaviour is driven by `age`. `Update` adds `Time.deltaTime` to it, builds a reveal factor as `Mathf.Clamp01(age / revealTime)`, multiplies that by the pulse, and applies the result to the outline's colours and to every vertex colour of the fill mesh. `UpdateProgress` repeats the reveal on its own, multiplying `progressColor.a` by `Mathf.Clamp01(age / revealTime)`. So the three parts share a fade-in that lasts 0.15 s. After that they pulse between half and full alpha until something outside destroys the object.

The missing piece is the opposite transition. The component offers no way to end its life gradually. The callers keep the GameObject returned by `Create` or `CreatePreview` and, probably, call `Destroy` on it when the dagger is picked up or the preview ends. `OnDestroy` frees the runtime mesh, so that path is correct, but the ring is at full brightness in the frame before it vanishes. A 0.15 s reveal followed by an instant cut looks inconsistent.

I want an entry point, called with the indicator's GameObject, that starts a fade-out. The component then destroys its own GameObject when the fade is done. It takes the GameObject rather than the component because `Create`, `CreatePreview` and the callers all pass GameObjects around, and `Create` can return null when no shader is available. The method therefore accepts null and does nothing with it. If the object has no `DaggerGroundIndicator`, it destroys the object straight away, so a caller can use it as a drop-in for `Destroy`. Otherwise it records the moment of dismissal on the component. A second call does nothing, so calling it twice does not restart the fade from the top.

The state is a single float, `dismissedAt`, holding the value of `age` when the indicator was dismissed and starting at -1. `age` is never negative, so a negative value means the indicator has not been dismissed. I prefer this to a bool plus a timer because the fade-out is then a pure function of `age`, like the fade-in, and `Update` does not need a second accumulator. The fade length is a new constant next to `revealTime`. I set it to 0.25 s, a little longer than the reveal, because a slow disappearance reads better than a slow appearance and the player's attention is usually elsewhere by then.

The piece that needs the most care is how the fade-in and fade-out combine. Multiplying the live reveal factor by a falling fade factor has a flaw. If the indicator is dismissed while still revealing, the reveal keeps rising while the fade falls, and the product can briefly go up. Say it is dismissed at age 0.05. The reveal is 0.333 at that moment. At age 0.1 a naive product is 0.667 × (1 − 0.05 / 0.25) = 0.667 × 0.8 = 0.533, brighter than at the moment of dismissal. So once dismissed, the reveal is frozen at its value at `dismissedAt`. With that, the same case gives 0.333 × 0.8 = 0.267 at age 0.1, and visibility only ever falls after dismissal.

I put this rule in one small method, `Visibility`, which both `Update` and `UpdateProgress` call. Without it, the rule would be written twice and could drift between the outline and disc on one side and the progress ring on the other. Today the reveal is already computed separately in both places. Adding the dismissal branch to both copies is exactly how they would end up disagreeing. When the indicator has not been dismissed, `Visibility` returns `Mathf.Clamp01(age / revealTime)`, the same expression as today, so an indicator nobody dismisses looks the same frame for frame.

Inside `Update`, the local `reveal` becomes `visibility`, since it now covers both directions. It still multiplies the pulse exactly as before, on the ring colour and on each faded vertex colour, which are rebuilt from `fillColors` every frame, so nothing compounds. The progress ring is still updated when `progress` exists. Its alpha comes from `Visibility()`, so it fades out together with the rest. I let the progress ring keep moving during the fade-out rather than freezing its radius. Freezing would need another piece of state, and the movement over 0.25 s at fading alpha is hard to notice.

After those updates, `Update` checks whether the indicator is dismissed and at least `dismissTime` has passed since `dismissedAt`. If so, it destroys `gameObject` using the `UnityEngine.Object.Destroy` form the file already uses. Destroy takes effect after the current Update loop but before rendering, so the frame where visibility reaches zero is not drawn at all. `OnDestroy` is unchanged and still frees `fillMesh`, so the self-destroy path releases the same resources as a caller's direct `Destroy`.

Here is a concrete settled case. The indicator was created at age 0 and dismissed at age 2.0. Today, a caller that destroys it at 2.0 makes it vanish in that frame with a ring alpha of 0.9 × pulse. With the fade-out, at age 2.1 the reveal is 1, since 2.0 / 0.15 clamps to 1, and the fade factor is 1 − 0.1 / 0.25 = 0.6. The ring alpha is 0.9 × 0.6 × pulse, the rim fill alpha is 0.12 × 0.6 × pulse, and the centre fill alpha is 0.06 × 0.6 × pulse. At age 2.25 the factor reaches 0 and the object destroys itself at the end of that frame.

Edge cases. Dismissing in the same frame as creation, before any `Update`, sets `dismissedAt` to 0. The frozen reveal is then 0, so the indicator never becomes visible and removes itself after 0.25 s. That is the right outcome for something retired before it was shown. A paused game with zero `deltaTime` simply holds the fade, as it already holds the reveal. Destroying the object directly while a fade is under way is still fine, because `OnDestroy` does not depend on the dismissal state. `AddProgressRing` calls `UpdateProgress` at age 0, and `Visibility()` returns 0 there, as the old expression did.

Nothing existing changes shape. `Create` and `CreatePreview` keep their signatures and return values. The other components that create indicators keep compiling and can move to the new method whenever their owners want the fade. The test that finds the single `DaggerGroundIndicator` and later expects none still passes if the objects are destroyed directly. If the component were switched to dismissal, that test would need to advance time past the fade, but that is a matter for the callers.

Comments have to follow the change. The class header gains a sentence saying the indicator fades out when dismissed and that destroying it directly still works. The comment in `UpdateProgress` currently says the progress ring "fades in over the first 0.15 s", which becomes incomplete, so it now says the ring fades in and out together with the outline and disc. The new constant and the new field each get a comment in the file's usual style, giving the unit and the meaning of a negative value.

A test should pin down several things. After dismissal the object still exists on the next frame and its ring alpha is lower than before. Visibility never rises after dismissal, including when dismissal happens mid-reveal. The object is gone once more than the fade length has passed. A second dismissal does not restart the fade. Passing null does nothing. A GameObject without the component is destroyed immediately. The preview's progress ring alpha should fall in step with the outline during the fade.

@@ -14,6 +14,9 @@
     // ring inside it. Points that miss, or whose hit is too steep a step (a wall rather than the
     // ground), are filled in from the nearest measured points on the same ring, and each ring is then
     // blurred around its circumference.
+    //
+    // Everything fades in when created. Dismiss fades it out again before destroying it, so the ring
+    // doesn't vanish in a single frame; destroying the GameObject directly still works.
     internal class DaggerGroundIndicator : MonoBehaviour
     {
         // Outline and fill colours.
@@ -31,6 +34,8 @@
         private const float ringWidth = 0.15f;
         // Seconds over which the ring, disc and progress ring fade in.
         private const float revealTime = 0.15f;
+        // Seconds over which the ring, disc and progress ring fade out after Dismiss.
+        private const float dismissTime = 0.25f;
         private const float pulseSpeed = 4f;
 
         // How far the sample ray starts above, and reaches below, the expected height.
@@ -47,6 +52,8 @@
         private Color[] fillColors;
         private Color[] fadedColors;
         private float age;
+        // Value of age when Dismiss was called; negative while the indicator is still shown.
+        private float dismissedAt = -1f;
         private Vector3 center;
         private float radius;
         // Terrain height at the centre and at each ring/segment grid point, filled in by SampleTerrain.
@@ -94,6 +101,34 @@
             gameObject.name = "KatarinaDaggerLandingPreview";
             gameObject.GetComponent<DaggerGroundIndicator>().AddProgressRing(duration);
             return gameObject;
+        }
+
+        // Fades the indicator out over dismissTime and then destroys it, instead of removing it in a
+        // single frame. Null is ignored, so the result of Create can be passed as it is; a GameObject
+        // without the component is destroyed at once.
+        internal static void Dismiss(GameObject indicator)
+        {
+            if (!indicator)
+            {
+                return;
+            }
+            DaggerGroundIndicator component = indicator.GetComponent<DaggerGroundIndicator>();
+            if (!component)
+            {
+                UnityEngine.Object.Destroy(indicator);
+                return;
+            }
+            component.BeginDismiss();
+        }
+
+        private void BeginDismiss()
+        {
+            if (dismissedAt >= 0f)
+            {
+                // Already fading; a second call must not restart the fade from full strength.
+                return;
+            }
+            dismissedAt = age;
         }
 
         // Borrows the default sprite shader, or the UI canvas shader as a fallback, for the ring and disc.
@@ -475,19 +510,34 @@
             progress.SetPositions(progressPoints);
 
             Color color = progressColor;
-            // Fades in over the first 0.15 s, the same reveal the outline and disc use.
-            color.a *= Mathf.Clamp01(age / revealTime);
+            // Fades in over the first 0.15 s and out after Dismiss, together with the outline and disc.
+            color.a *= Visibility();
             progress.startColor = progress.endColor = color;
         }
 
+        // Alpha factor shared by the outline, disc and progress ring: the fade-in over revealTime,
+        // times the fade-out once Dismiss has been called. The fade-in is frozen at the moment of
+        // dismissal, so an indicator dismissed mid-reveal only ever gets dimmer.
+        private float Visibility()
+        {
+            if (dismissedAt < 0f)
+            {
+                return Mathf.Clamp01(age / revealTime);
+            }
+            // Example: dismissed at age 0.05, so revealed is 0.333; at age 0.1 this gives
+            // 0.333 × (1 − 0.05 / 0.25) = 0.267.
+            float revealed = Mathf.Clamp01(dismissedAt / revealTime);
+            return revealed * (1f - Mathf.Clamp01((age - dismissedAt) / dismissTime));
+        }
+
         private void Update()
         {
             age += Time.deltaTime;
-            float reveal = Mathf.Clamp01(age / revealTime);
+            float visibility = Visibility();
             // Alpha factor swings between 0.5 and 1.0 with a period of 2π/4, about 1.57 s.
             float pulse = 0.75f + 0.25f * Mathf.Sin(age * pulseSpeed);
             Color faded = ringColor;
-            faded.a *= reveal * pulse;
+            faded.a *= visibility * pulse;
             ring.startColor = ring.endColor = faded;
             if (fillMesh != null)
             {
@@ -496,7 +546,7 @@
                     // Copied from the base colours every frame so the fade doesn't compound from
                     // frame to frame.
                     fadedColors[i] = fillColors[i];
-                    fadedColors[i].a *= reveal * pulse;
+                    fadedColors[i].a *= visibility * pulse;
                 }
                 // The whole array is assigned each frame; changing fadedColors alone would not
                 // update the mesh.
@@ -506,6 +556,11 @@
             {
                 UpdateProgress();
             }
+            if (dismissedAt >= 0f && age - dismissedAt >= dismissTime)
+            {
+                // Fully faded out; OnDestroy then frees the mesh as it does for a direct Destroy.
+                UnityEngine.Object.Destroy(gameObject);
+            }
         }
 
         private void OnDestroy()
